Pending confirmable transactions do not always settle against what they changed. A home-world charge made abroad is lost once the player returns, so it can be neither confirmed nor reversed. Records from a visited world outlive its counts, and records restored abroad can hit home counts. Reversing flips the caller's own collection, refunds costs never charged while everything is free, and leaves gains in place in that mode. Bulk settling breaks if a listener stores another transaction. Each pending transaction should settle at most once, against the right world, undoing exactly what it did. Saved data must keep its format.

A confirmable transaction carries a world flag, and the counts respect it: the immediate kind is applied with bAlwaysHomeWorld, so a forced-home charge made abroad lands on the home copy. The record is less careful. It goes into the table of whichever world is current, because the store calls GetPersistentData() without the flag. Charge and record can therefore sit in different copies, and that mismatch is the root of most of what goes wrong here.

Take a player abroad with 200 gold at home, and an immediate transaction of -50 gold under the context "trade" with the flag set. Home drops to 150 and the record sits in the foreign table. The player returns and InvalidateTransaction("trade") runs. It looks in the home table, finds nothing, requests a save and leaves 150. With the record filed through GetPersistentData(bAlwaysHomeWorld), the same call finds it at home and the count goes back to 200. For a deferred transaction the present loss is the mirror image: confirming at home applies nothing at all.

There is probably a saving side to this as well. If the restore code is written from the home copy alone, which I still have to check, a home charge made abroad is saved while the record that could undo it is not. Filing the record at home closes that gap without touching the stored format, since the flag already travels with each saved entry.

Filing by flag means a lookup has to cover two tables while the player is abroad. I look in the current table first and then in the home table, but abroad I accept a home record only if its flag is set. An unflagged home record belongs to the home world's own business, and its context may well be reused in the visited world, so confirming something there must not consume it. At home both lookups reach the same table and the second one changes nothing.

The alternative is one shared table with a world marker on each record. It would make lookups simpler, but the restore code and Shutdown both work copy by copy, and the table would have to be split again for each of them. Keeping the table beside the counts it concerns is the smaller idea, and it lets a copy be emptied as a unit.

That matters for Shutdown, which today gives the foreign world an empty collection and clears its seen set but keeps its pending records. A stale immediate -50 from one visited world can then be reversed against the next one, handing 50 gold to a world that was never charged. Once forced-home records no longer live in the foreign table, nothing in it is worth keeping after its counts are gone, so Shutdown can clear it. The home table is left alone.

Restoring has a related trap. The read fills whichever copy is current, and the saved flag is taken literally. If that copy is the foreign one, a flagged record comes in beside foreign counts yet settles against the home counts. I treat the flag as set only when the restore fills the home world, so a record settles against the counts it arrived with. It also guarantees that the foreign table holds only foreign records, which is what makes clearing it safe.

Reversal is the next weakness. Both InvalidateTransaction and the bulk check call MultiplyResourceCountsByFactor(-1, ...) on the stored collection, and that is the very object the caller passed in. If a caller reuses one collection as a price, an invalidated -50 leaves that price at +50, and the next use of it pays the player. I keep a private copy in the record and reverse by adding the negated count of each entry, so nothing is rewritten in place. The copy also stops later changes by the caller from altering what a deferred transaction will apply.

The debug option interferes too. With EverythingIsFree on, ApplyTransaction skips zero and negative entries. With 30 gold held, an immediate -50 leaves 30, but invalidating it adds 50 and gives 80. The opposite case fails as well: an immediate gain of 20 is applied, while its reversal of -20 is skipped and the gain stays. For the immediate kind I record only the entries that really are applied, and the reversal goes straight to AddResourceCount without consulting the option. The first example then stays at 30, and in the second the 20 is taken back. ApplyTransaction and the recording share one rule, so they cannot drift apart. A deferred record keeps all its entries, because the option should be judged when it is applied.

One consequence is that IsTransactionContextConfirmed now receives the recorded copy. Under the debug option, for an immediate transaction, that copy lacks the costs that were skipped. Overrides probably decide by context string or by the gains, but that still has to be checked against any subclass.

Order of work matters because applying a transaction notifies listeners. ConfirmTransaction applies first and removes afterwards, so a listener that confirms the same context again finds it still pending and applies it twice. The bulk check walks the live table while applying, and a listener that stores a new transaction makes the enumeration throw. I take each record out before settling it, and the bulk check works from a copied list of contexts. A context that a listener has already settled is skipped, and a transaction stored under a fresh context during the pass remains pending instead of being swept away by the final Clear().

Two habits stay deliberately. Storing under a context that is already pending still replaces the older record without applying or reversing it, and I look in both tables so that this also holds when the two records concern different worlds. Confirming or invalidating an unknown context still requests a save. One new overlap remains: a flagged transaction stored abroad replaces an unflagged home record with the same context. That matches what happens when both are stored at home, so I accept it.

The bulk check abroad gains some reach, since it now includes flagged home records even if they were stored before the player left. That follows from the flag's meaning, as those records can be confirmed or invalidated by name from abroad too, and leaving them out would strand the ones made abroad until the player returns. Purchases and console grants elsewhere call ApplyTransaction directly with the home flag, and for them the counts come out as before.

Tests need a subclass that switches IsInHomeWorld and overrides IsTransactionContextConfirmed. They should pin the 150 to 200 case across a return home, the same context pending unflagged at home and in a visited world, an empty foreign table after Shutdown, and a flagged record restored abroad reversing into foreign counts. They should also check that the caller's collection still reads -50 after invalidation, that the 30 gold and gain of 20 cases hold with the debug option on, and that a listener storing or confirming during a bulk pass neither throws nor applies anything twice.

@@ -25,7 +25,7 @@
         {
             /// <summary>
             /// Applied as soon as it is stored. Confirming just drops the record, while
-            /// invalidation or a failed bulk check applies the negated transaction.
+            /// invalidation or a failed bulk check undoes exactly the entries that were applied.
             /// </summary>
             ApplyTransactionImmediately_ReverseIfUnableToConfirm = 0,
             /// <summary>
@@ -43,7 +43,7 @@
         private PersistentData m_pData_HomeWorld = new PersistentData();
         /// <summary>
         /// Selected only while IsInHomeWorld returns false and the caller has not forced the home
-        /// world; Shutdown empties its counts and seen set.
+        /// world; Shutdown empties its counts, seen set and pending transactions.
         /// </summary>
         private PersistentData m_pData_ForeignWorld = new PersistentData();
 
@@ -134,7 +134,9 @@
                 ResourceCollection pTransaction = new ResourceCollection(iMode, pResourceManagerData.ValuesContextsToUnconfirmedTransactions[i]);
                 // The type was saved as an int; 0 and 1 cast back to the two enum members.
                 ConfirmableTransactionType eType = (ConfirmableTransactionType)pResourceManagerData.ValuesContextsToUnconfirmedTransactionTypes[i];
-                bool bAlwaysHomeWorld = pResourceManagerData.ValuesContextsToUnconfirmedTransactionAlwaysHomeWorld[i];
+                // A record settles against the counts it was restored with. When the foreign copy
+                // is being filled those are the foreign counts, so the flag is dropped there.
+                bool bAlwaysHomeWorld = pResourceManagerData.ValuesContextsToUnconfirmedTransactionAlwaysHomeWorld[i] && IsInHomeWorld();
 
                 PersistentData.ConfirmableTransaction pConfirmableTransaction = new PersistentData.ConfirmableTransaction();
                 pConfirmableTransaction.Transaction = pTransaction;
@@ -269,10 +271,7 @@
             {
                 long iResourceCount = pTransaction.GetResourceCount(strResourceCode);
 
-                // With EverythingIsFree set, zero and negative entries are skipped, so costs are
-                // not charged while gains still arrive. Otherwise every entry goes through
-                // AddResourceCount, zero entries included.
-                if (iResourceCount > 0 || !DebugOptions.Get.EverythingIsFree)
+                if (IsTransactionEntryApplied(iResourceCount))
                     AddResourceCount(strResourceCode, iResourceCount, bAlwaysHomeWorld);
             }
         }
@@ -281,57 +280,48 @@
         {
             if (pTransaction == null)
                 return;
+
+            // Recorded before anything is applied, so a listener reacting to the change cannot
+            // alter what is kept.
+            ResourceCollection pRecordedTransaction = CreateRecordedTransaction(pTransaction, eType);
 
             // Only the immediate type touches counts now; the deferred type waits for
             // ConfirmTransaction or AttemptToConfirmAllUnconfirmedTransactions.
             if (eType == ConfirmableTransactionType.ApplyTransactionImmediately_ReverseIfUnableToConfirm)
                 ApplyTransaction(pTransaction, bAlwaysHomeWorld);
 
+            // A pending entry for the same context is replaced without applying or reversing it,
+            // even when it sits in the other world's table.
+            PersistentData.ConfirmableTransaction pReplacedTransaction;
+            TryTakeConfirmableTransaction(strContext, out pReplacedTransaction);
+
             PersistentData.ConfirmableTransaction pConfirmableTransaction = new PersistentData.ConfirmableTransaction();
-            pConfirmableTransaction.Transaction = pTransaction;
+            pConfirmableTransaction.Transaction = pRecordedTransaction;
             pConfirmableTransaction.Type = eType;
             pConfirmableTransaction.AlwaysHomeWorld = bAlwaysHomeWorld;
 
-            // The record goes into the current world's table, and bAlwaysHomeWorld only travels
-            // with it for later application. The indexer replaces any pending entry for the same
-            // context without applying or reversing it.
-            GetPersistentData().m_dct_strContext_to_pUnconfirmedTransaction[strContext] = pConfirmableTransaction;
+            // The record goes into the copy whose counts it concerns, so a home-world transaction
+            // made abroad is still found after the return home.
+            GetPersistentData(bAlwaysHomeWorld).m_dct_strContext_to_pUnconfirmedTransaction[strContext] = pConfirmableTransaction;
             GameSaver.Get.RequestSave(SaveGameContexts.Get.Resources);
         }
 
         public void ConfirmTransaction(string strContext)
         {
             PersistentData.ConfirmableTransaction pConfirmableTransaction;
-            if (GetPersistentData().m_dct_strContext_to_pUnconfirmedTransaction.TryGetValue(strContext, out pConfirmableTransaction))
-            {
-                // An immediate transaction was applied when it was stored, so confirming only
-                // needs to apply the deferred type.
-                if (pConfirmableTransaction.Type == ConfirmableTransactionType.ApplyTransactionOnConfirmation_DiscardIfUnableToConfirm)
-                    ApplyTransaction(pConfirmableTransaction.Transaction, pConfirmableTransaction.AlwaysHomeWorld);
-            }
-
-            // Removal and the save request happen even when the context was not pending, since
-            // Remove on a missing key does nothing.
-            GetPersistentData().m_dct_strContext_to_pUnconfirmedTransaction.Remove(strContext);
+            if (TryTakeConfirmableTransaction(strContext, out pConfirmableTransaction))
+                SettleConfirmableTransaction(pConfirmableTransaction, true);
+
+            // The save request happens even when the context was not pending.
             GameSaver.Get.RequestSave(SaveGameContexts.Get.Resources);
         }
 
         public void InvalidateTransaction(string strContext)
         {
             PersistentData.ConfirmableTransaction pConfirmableTransaction;
-            if (GetPersistentData().m_dct_strContext_to_pUnconfirmedTransaction.TryGetValue(strContext, out pConfirmableTransaction))
-            {
-                // Only the immediate type changed counts, so only it needs undoing: a stored -50
-                // gold becomes +50 and is applied back. A deferred transaction is simply dropped.
-                if (pConfirmableTransaction.Type == ConfirmableTransactionType.ApplyTransactionImmediately_ReverseIfUnableToConfirm)
-                {
-                    pConfirmableTransaction.Transaction.MultiplyResourceCountsByFactor(-1, RoundType.CloserToZero);
-                    // The reversal honours AlwaysHomeWorld, as the original application did.
-                    ApplyTransaction(pConfirmableTransaction.Transaction, pConfirmableTransaction.AlwaysHomeWorld);
-                }
-            }
-
-            GetPersistentData().m_dct_strContext_to_pUnconfirmedTransaction.Remove(strContext);
+            if (TryTakeConfirmableTransaction(strContext, out pConfirmableTransaction))
+                SettleConfirmableTransaction(pConfirmableTransaction, false);
+
             GameSaver.Get.RequestSave(SaveGameContexts.Get.Resources);
         }
 
@@ -342,12 +332,14 @@
 
         /// <summary>
         /// The foreign world's counts and seen set are cleared, so that a world whose restore
-        /// carries no resources (a file world) holds none; pending transactions stay.
+        /// carries no resources (a file world) holds none. Its pending transactions go with the
+        /// counts they concern; those of the home world stay.
         /// </summary>
         public void Shutdown(bool bReturningToHomeWorld)
         {
             m_pData_ForeignWorld.m_pResourceCollection = new ResourceCollection();
             m_pData_ForeignWorld.m_set_strResourcesSeen.Clear();
+            m_pData_ForeignWorld.m_dct_strContext_to_pUnconfirmedTransaction.Clear();
 
             // Returning home clears the home copy's seen set as well, but its counts are kept.
             if (bReturningToHomeWorld)
@@ -365,40 +357,33 @@
 
         public void AttemptToConfirmAllUnconfirmedTransactions()
         {
-            Dictionary<string, PersistentData.ConfirmableTransaction> dct_strContext_to_pConfirmableTransaa = GetPersistentData().m_dct_strContext_to_pUnconfirmedTransaction;
-
-            if (dct_strContext_to_pConfirmableTransaa.Count > 0)
-            {
-                foreach (KeyValuePair<string, PersistentData.ConfirmableTransaction> pKeyValuePair in dct_strContext_to_pConfirmableTransaa)
+            // The contexts are copied out first, because settling notifies listeners and one that
+            // stores a transaction would break a foreach over the live table.
+            List<string> lst_strContexts = new List<string>(GetPersistentData().m_dct_strContext_to_pUnconfirmedTransaction.Keys);
+
+            // Abroad, the home table also holds transactions that can be settled from any world.
+            if (!IsInHomeWorld())
+            {
+                foreach (KeyValuePair<string, PersistentData.ConfirmableTransaction> pKeyValuePair in m_pData_HomeWorld.m_dct_strContext_to_pUnconfirmedTransaction)
                 {
+                    if (pKeyValuePair.Value.AlwaysHomeWorld)
+                        lst_strContexts.Add(pKeyValuePair.Key);
+                }
+            }
+
+            if (lst_strContexts.Count > 0)
+            {
+                foreach (string strContext in lst_strContexts)
+                {
+                    // A listener may have settled this context since the list was made.
+                    PersistentData.ConfirmableTransaction pConfirmableTransaction;
+                    if (!TryTakeConfirmableTransaction(strContext, out pConfirmableTransaction))
+                        continue;
+
                     // The base IsTransactionContextConfirmed returns false, so without an override
-                    // every entry takes this branch: immediate ones are reversed and deferred ones
-                    // are discarded.
-                    if (!IsTransactionContextConfirmed(pKeyValuePair.Key, pKeyValuePair.Value.Transaction))
-                    {
-                        if (pKeyValuePair.Value.Type == ConfirmableTransactionType.ApplyTransactionImmediately_ReverseIfUnableToConfirm)
-                        {
-                            pKeyValuePair.Value.Transaction.MultiplyResourceCountsByFactor(-1, RoundType.CloserToZero); // Reverse
-                            // Like InvalidateTransaction, the reversal honours
-                            // AlwaysHomeWorld.
-                            ApplyTransaction(pKeyValuePair.Value.Transaction, pKeyValuePair.Value.AlwaysHomeWorld);
-                        }
-                    }
-                    else
-                    {
-                        // A confirmed immediate transaction was applied when it was stored, so
-                        // only a deferred one is applied now.
-                        if (pKeyValuePair.Value.Type == ConfirmableTransactionType.ApplyTransactionOnConfirmation_DiscardIfUnableToConfirm)
-                        {
-                            ApplyTransaction(pKeyValuePair.Value.Transaction, pKeyValuePair.Value.AlwaysHomeWorld);
-                        }
-                    }
+                    // immediate entries are reversed and deferred ones are discarded.
+                    SettleConfirmableTransaction(pConfirmableTransaction, IsTransactionContextConfirmed(strContext, pConfirmableTransaction.Transaction));
                 }
-
-                // The table is cleared after the loop rather than entry by entry, because changing
-                // a Dictionary during foreach throws. By this point every pending entry has been
-                // settled one way or the other.
-                dct_strContext_to_pConfirmableTransaa.Clear();
 
                 GameSaver.Get.RequestSave(SaveGameContexts.Get.Resources);
             }
@@ -426,6 +411,79 @@
 			return (IsInHomeWorld() || bAlwaysHomeWorld) ? m_pData_HomeWorld : m_pData_ForeignWorld;
 		}
 
+        private bool IsTransactionEntryApplied(long iResourceCount)
+        {
+            // With EverythingIsFree set, zero and negative entries are skipped, so costs are not
+            // charged while gains still arrive. Otherwise every entry is applied, zero entries
+            // included.
+            return iResourceCount > 0 || !DebugOptions.Get.EverythingIsFree;
+        }
+
+        /// <summary>
+        /// Copies the transaction, so the caller's collection is neither changed by settling nor
+        /// able to change the record. An immediate transaction keeps only the entries that are
+        /// applied now, since only those can be undone later.
+        /// </summary>
+        private ResourceCollection CreateRecordedTransaction(ResourceCollection pTransaction, ConfirmableTransactionType eType)
+        {
+            bool bImmediate = (eType == ConfirmableTransactionType.ApplyTransactionImmediately_ReverseIfUnableToConfirm);
+
+            ResourceCollection pRecordedTransaction = new ResourceCollection();
+            foreach (string strResourceCode in pTransaction.GetResourceCodes())
+            {
+                long iResourceCount = pTransaction.GetResourceCount(strResourceCode);
+
+                if (!bImmediate || IsTransactionEntryApplied(iResourceCount))
+                    pRecordedTransaction.SetResourceCount(strResourceCode, iResourceCount);
+            }
+
+            return pRecordedTransaction;
+        }
+
+        /// <summary>
+        /// Removes and returns the pending transaction for a context. Taking it out before it is
+        /// settled keeps a listener from settling it a second time.
+        /// </summary>
+        private bool TryTakeConfirmableTransaction(string strContext, out PersistentData.ConfirmableTransaction pConfirmableTransaction)
+        {
+            Dictionary<string, PersistentData.ConfirmableTransaction> dct_pCurrent = GetPersistentData().m_dct_strContext_to_pUnconfirmedTransaction;
+            if (dct_pCurrent.TryGetValue(strContext, out pConfirmableTransaction))
+            {
+                dct_pCurrent.Remove(strContext);
+                return true;
+            }
+
+            // Abroad, a home record counts only if it was stored with AlwaysHomeWorld. Any other
+            // belongs to the home world alone and may merely share its context string.
+            Dictionary<string, PersistentData.ConfirmableTransaction> dct_pHome = m_pData_HomeWorld.m_dct_strContext_to_pUnconfirmedTransaction;
+            if (dct_pHome.TryGetValue(strContext, out pConfirmableTransaction) && pConfirmableTransaction.AlwaysHomeWorld)
+            {
+                dct_pHome.Remove(strContext);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SettleConfirmableTransaction(PersistentData.ConfirmableTransaction pConfirmableTransaction, bool bConfirmed)
+        {
+            if (bConfirmed)
+            {
+                // An immediate transaction was applied when it was stored, so confirming only
+                // needs to apply the deferred type.
+                if (pConfirmableTransaction.Type == ConfirmableTransactionType.ApplyTransactionOnConfirmation_DiscardIfUnableToConfirm)
+                    ApplyTransaction(pConfirmableTransaction.Transaction, pConfirmableTransaction.AlwaysHomeWorld);
+            }
+            else if (pConfirmableTransaction.Type == ConfirmableTransactionType.ApplyTransactionImmediately_ReverseIfUnableToConfirm)
+            {
+                // Only the immediate type changed counts, so only it needs undoing: a recorded -50
+                // gold adds 50 back. EverythingIsFree is not consulted, because the record holds
+                // just what was applied.
+                foreach (string strResourceCode in pConfirmableTransaction.Transaction.GetResourceCodes())
+                    AddResourceCount(strResourceCode, -pConfirmableTransaction.Transaction.GetResourceCount(strResourceCode), pConfirmableTransaction.AlwaysHomeWorld);
+            }
+        }
+
 		// Private Classes
 
         private class PersistentData
@@ -435,11 +493,14 @@
             public struct ConfirmableTransaction
             {
                 /// <summary>
-                /// The world flag is kept so that a later application or reversal uses the same
-                /// copy as the original call asked for.
+                /// The record's own copy, never the collection that the caller passed in.
                 /// </summary>
                 public ResourceCollection Transaction;
                 public ConfirmableTransactionType Type;
+                /// <summary>
+                /// Kept so that a later application or reversal uses the same copy as the original
+                /// call asked for. Only records in the home table have it set.
+                /// </summary>
                 public bool AlwaysHomeWorld;
             }
 
@@ -454,7 +515,7 @@
 
             /// <summary>
             /// Keyed by a caller-chosen context string, so there is at most one pending transaction
-            /// per context.
+            /// per context in each world. Holds the transactions that concern this copy's counts.
             /// </summary>
             public Dictionary<string, ConfirmableTransaction> m_dct_strContext_to_pUnconfirmedTransaction = new Dictionary<string, ConfirmableTransaction>();
         }
